When an event or output block is read back, the high and low thresholds are rebuilt from the raw midpoint of each trigger/return pair, using integer division. When the raw gap is odd, the result is off by half a count, and it is biased up on the high side and down on the low side. On a non-linear calibration, the raw midpoint is also not the threshold that was packed. Reading a block back should return the thresholds and deadband that packing started from. The rebuild logic is currently copied into both unpack methods and should have a single definition.

Packing is simple. For a threshold type, the trigger limit is the uncalibrated value of threshold plus deadband and the return limit is the uncalibrated value of threshold minus deadband. The signs swap on the low side. Each value is cast to short. So the raw trigger and return limits straddle the threshold symmetrically in calibrated units, not in raw units.

Unpacking works differently. UnPackEventBlock first stores a raw half-gap in m_fltDeadband, using (HighThreshold - HighReturn) / 2. Both operands are integer limits, so this is integer division. It then calibrates HighThreshold minus that half-gap to get m_fltHiThreshold. For the low side it calibrates LowThreshold plus (LowReturn - LowThreshold) / 2, which is also integer division. Only after that does it overwrite m_fltDeadband with half the calibrated gap of whichever pair applies. UnPackOutputBlock repeats all of this inside its non-VOLACTIVE branch, with the trigger object's name changed and m_ucCVR used in place of cvr.

This has two real faults. The first is truncation. With a HighThreshold of 111 and a HighReturn of 90, the half-gap is 21 / 2 = 10. The high threshold is then calibrated from raw 101, but the true raw midpoint is 100.5. With a LowThreshold of 40 and a LowReturn of 61, the low threshold is calibrated from 40 + 10 = 50, against a true midpoint of 50.5. The high side always rounds towards the trigger and the low side towards the threshold, so an odd gap biases the two sides in opposite directions. Packing casts with (short), so an odd gap between the two limits can easily occur after a round trip.

The second fault is more fundamental. A raw midpoint is only the inverse of packing when the calibration is linear. Packing places the limits at UnCal(hi + db) and UnCal(hi - db). The exact inverse is therefore the mean of the two calibrated limits: (Cal(trigger) + Cal(return)) / 2 gives back hi, and (Cal(trigger) - Cal(return)) / 2 gives back db. The deadband side of the present code already works in calibrated units, and the comment there says as much. The threshold side does not, so on a curved calibration the threshold read back drifts from the one written, even with an even raw gap.

The fix is to calibrate all four limits once and take both thresholds as calibrated midpoints. The deadband is then half the calibrated gap of the high pair for GTTHRES and of the low pair otherwise, which is exactly the rule in place today. This removes the temporary raw value parked in m_fltDeadband, along with the comment warning that it must stay raw until the next statement. It also drops the mixed use of a float field as an integer via (int)m_fltDeadband.

I could instead keep the raw midpoint and fix only the rounding, by computing it in floating point and passing a rounded int to CalValue. That still leaves the non-linear error in place. It also still needs CalValue to be called with a midpoint that no one packed. The calibrated midpoint is simpler and needs no rounding decision, because the two values it averages are already floats. It makes the same four CalValue calls per block as the present code.

Both unpack methods need exactly this logic, so I am putting it in one private helper that takes the four limits as ints and the channel. It reads m_ucCVR and m_intEventType from the instance, so each unpack method must have set both before calling it. Both already do: the CVR is assigned first, and the switch on the trigger code sets the type before the limit code runs. UnPackEventBlock used the cvr property in its CalValue calls while UnPackOutputBlock used m_ucCVR. These are the same value, so the helper uses the field. The limit properties convert to int implicitly, because the existing code already hands them to CalValue as ints, sometimes with an explicit (int) cast.

I am deliberately keeping the second argument of CalValue as true in both unpack paths, as it is today. PackOutputBlock calls UnCalValue with false while UnPackOutputBlock calibrates with true. That asymmetry may or may not be intended by the device protocol, and it probably still needs checking against the firmware. It is a separate question from how the midpoint is formed, and changing it would alter what the output block reads back in every case. The helper therefore always passes true and false for the two flags, matching both current callers.

Edge cases stay as they are. For LTTHRES the high pair is packed as zeros. Today the high threshold becomes Cal(0 - 0), and with the change it becomes (Cal(0) + Cal(0)) / 2, which is the same float because doubling and halving are exact. The same holds for the low pair of GTTHRES. Digital events packed with all four limits at 0 still give a deadband of 0 from the low pair. Both thresholds come out as Cal(0), as they do now. EVENT_NOTSET in the output block still goes through the rebuild, as the comment above that branch says. VOLACTIVE still skips it and reads only VolumeThreshold. The event type decoding, the Alarm copy, the ActiveHigh and OutputAvailable handling, and the reset of Output to -1 are all outside the replaced regions and do not change.

The locals fltPresentThres and fltPresentReturn at the top of each unpack method become unused, so they go. The long explanatory comments about the raw first deadband, the raw low midpoint and which pair supplies the deadband now describe code that no longer exists. They go too. The part that still holds, which pair gives the deadband for which type and the digital zero case, moves onto the helper. I am also extending the hysteresis comment in PackEventBlock so it says how the unpack side undoes the packing. That is the one place a reader looks for the relationship between the two directions.

For callers, the visible difference is only in the values read back. HighThreshold and LowThreshold from UnPackEventBlock and UnPackOutputBlock now equal the mean of the calibrated trigger and return limits. With a linear calibration and an even raw gap, the result is the same value as before. With an odd gap, or a non-linear calibration, it is closer to what was packed. DeadBand is computed exactly as before. The offline test that packs an OUTTHRES event at 50 and 20 with a deadband of 2 and unpacks it expects those values back within a tolerance. It should keep passing, and if anything it lands closer.

A test should pin this down with an odd raw gap that the old code mishandled. Build a CmdEventTrigger by hand with CVR 12, trigger code 3, HighThreshold 111, HighReturn 90, LowThreshold 40 and LowReturn 61. Unpacking should then give a high threshold of (Cal(111) + Cal(90)) / 2 and a low threshold of (Cal(40) + Cal(61)) / 2, not Cal(101) and Cal(50). A second case should run the same limits through UnPackOutputBlock and check that it agrees with UnPackEventBlock.

A third case should check that an LTTHRES block with a zero high pair still reads back a high threshold of Cal(0) and a deadband from the low pair. That guards the unchanged branch selection on m_intEventType.

@@ -131,6 +131,41 @@
         public Event()
         {
         }
+
+        /// <summary>
+        /// Rebuilds the thresholds and deadband from the four raw limits of an event or output
+        /// block. Every limit is calibrated first and each threshold is the midpoint of its
+        /// trigger and return pair in calibrated units, which is the exact inverse of the pack
+        /// methods even where the calibration is not linear. The CVR and event type must already
+        /// be set.
+        /// </summary>
+        void UnPackLimits(int a_intHighThreshold, int a_intHighReturn,
+            int a_intLowThreshold, int a_intLowReturn, Channel a_objChannel)
+        {
+            float fltHighThres =
+                (float)a_objChannel.CalValue(a_intHighThreshold, true, false, (eCVRNumber)m_ucCVR);
+            float fltHighReturn =
+                (float)a_objChannel.CalValue(a_intHighReturn, true, false, (eCVRNumber)m_ucCVR);
+            float fltLowThres =
+                (float)a_objChannel.CalValue(a_intLowThreshold, true, false, (eCVRNumber)m_ucCVR);
+            float fltLowReturn =
+                (float)a_objChannel.CalValue(a_intLowReturn, true, false, (eCVRNumber)m_ucCVR);
+
+            m_fltHiThreshold = (fltHighThres + fltHighReturn) / 2f;
+            m_fltLoThreshold = (fltLowThres + fltLowReturn) / 2f;
+
+            // GTTHRES takes the deadband from the high pair. Every other type, including OUTTHRES
+            // and the digital types, takes it from the low pair, so a digital block packed with
+            // all limits at 0 gives a deadband of 0.
+            if (m_intEventType == enEventType.EVENT_GTTHRES)
+            {
+                m_fltDeadband = (fltHighThres - fltHighReturn) / 2f;
+            }
+            else
+            {
+                m_fltDeadband = (fltLowReturn - fltLowThres) / 2f;
+            }
+        }
         /// <summary>
         /// Packs all the class data into the msg data block
         /// </summary>
@@ -152,7 +187,8 @@
                     // The trigger is set one deadband beyond the threshold and the return one
                     // deadband back, so the hysteresis band is twice the deadband. A HighThreshold
                     // of 10 with a DeadBand of 0.5 triggers at 10.5 and returns at 9.5. On the low
-                    // side the signs swap.
+                    // side the signs swap. Unpacking recovers the threshold as the midpoint of the
+                    // calibrated trigger and return values.
                     a_objEventTrigger.HighThreshold =
                         (short)a_objChannel.UnCalValue(m_fltHiThreshold + m_fltDeadband, true, false, (eCVRNumber)m_ucCVR);
                     a_objEventTrigger.HighReturn =
@@ -215,9 +251,6 @@
         public int UnPackEventBlock(CmdEventTrigger a_objEventTrigger,
             Channel a_objChannel)
         {
-            float fltPresentThres = 0;
-            float fltPresentReturn = 0;
-
             m_ucCVR = a_objEventTrigger.CVR;
             // CVR 16 and 17 mark digital channels. There, trigger codes 1, 0x10 and 0x11 mean low,
             // high and both, and an unknown code leaves the previous event type in place. For any
@@ -260,56 +293,9 @@
                 }
             }
 
-            // The first deadband is taken in raw units from the high pair, using integer division.
-            // A HighThreshold of 110 and a HighReturn of 90 give 10, so the high threshold is
-            // calibrated from raw 100. It must stay raw until the next statement has used it.
-            m_fltDeadband = (a_objEventTrigger.HighThreshold - a_objEventTrigger.HighReturn) / 2;
-
-            // convert the deadbands back into the internal values.
-            m_fltHiThreshold =
-                (float)a_objChannel.CalValue(
-                    a_objEventTrigger.HighThreshold - (int)m_fltDeadband,
-                    true, false, (eCVRNumber)cvr);
-
-            // The low threshold is calibrated from the raw midpoint of LowThreshold and LowReturn,
-            // so 40 and 60 give 50.
-            m_fltLoThreshold =
-                 (float)a_objChannel.CalValue(
-                   a_objEventTrigger.LowThreshold + (a_objEventTrigger.LowReturn - a_objEventTrigger.LowThreshold) / 2,
-                   true, false, (eCVRNumber)cvr); ;
-
-            // now correct the deadband setting
-            if (m_intEventType == enEventType.EVENT_GTTHRES)
-            {
-                // pick a point in the middle of the deadband.
-                fltPresentThres =
-                    (float)a_objChannel.CalValue(
-                        a_objEventTrigger.HighThreshold,
-                        true, false, (eCVRNumber)cvr);
-
-                fltPresentReturn =
-                    (float)a_objChannel.CalValue((int)(a_objEventTrigger.HighReturn),
-                    true, false, (eCVRNumber)cvr);
-
-                // The deadband is replaced by half the gap between the calibrated trigger and
-                // return values, so it is in the same units as the thresholds.
-                m_fltDeadband = (fltPresentThres - fltPresentReturn) / 2f;
-            }
-            else
-            {
-                // Every type except GTTHRES takes the deadband from the low pair, including
-                // OUTTHRES and digital types. A digital block packed with all limits at 0 gives a
-                // deadband of 0.
-                fltPresentThres =
-                    (float)a_objChannel.CalValue((a_objEventTrigger.LowThreshold),
-                    true, false, (eCVRNumber)cvr);
-
-                fltPresentReturn =
-                    (float)a_objChannel.CalValue((int)(a_objEventTrigger.LowReturn),
-                    true, false, (eCVRNumber)cvr);
-
-                m_fltDeadband = (fltPresentReturn - fltPresentThres) / 2f;
-            }
+            // Rebuild the thresholds and deadband from the four limits in calibrated units.
+            UnPackLimits(a_objEventTrigger.HighThreshold, a_objEventTrigger.HighReturn,
+                a_objEventTrigger.LowThreshold, a_objEventTrigger.LowReturn, a_objChannel);
 
             m_ucAlarm = a_objEventTrigger.Alarm;
 
@@ -400,9 +386,6 @@
             CmdOutputTrigger a_objOutputTrigger,
             Channel a_objChannel)
         {
-            float fltPresentThres = 0;
-            float fltPresentReturn = 0;
-
             m_ucCVR = a_objOutputTrigger.CVR;
             m_intOutput = a_intOutput;
             // Bit 7 must be read here before the line below clears it. That clearing changes the
@@ -442,46 +425,8 @@
             // threshold.
             if (m_intEventType != enEventType.EVENT_VOLACTIVE)
             {
-                m_fltDeadband = (a_objOutputTrigger.HighThreshold - a_objOutputTrigger.HighReturn) / 2;
-
-                // convert the deadbands back into the internal values.
-                m_fltHiThreshold =
-                    (float)a_objChannel.CalValue(
-                        a_objOutputTrigger.HighThreshold - (int)m_fltDeadband,
-                        true, false, (eCVRNumber)m_ucCVR);
-
-                m_fltLoThreshold =
-                     (float)a_objChannel.CalValue(
-                        a_objOutputTrigger.LowThreshold + (a_objOutputTrigger.LowReturn - a_objOutputTrigger.LowThreshold) / 2,
-                        true, false, (eCVRNumber)m_ucCVR);
-
-                // now correct the deadband setting
-                if (m_intEventType == enEventType.EVENT_GTTHRES)
-                {
-                    // pick a point in the middle of the deadband.
-                    fltPresentThres =
-                        (float)a_objChannel.CalValue(
-                            a_objOutputTrigger.HighThreshold,
-                            true, false, (eCVRNumber)m_ucCVR);
-
-                    fltPresentReturn =
-                        (float)a_objChannel.CalValue((int)(a_objOutputTrigger.HighReturn),
-                        true, false, (eCVRNumber)m_ucCVR);
-
-                    m_fltDeadband = (fltPresentThres - fltPresentReturn) / 2f;
-                }
-                else
-                {
-                    fltPresentThres =
-                        (float)a_objChannel.CalValue((a_objOutputTrigger.LowThreshold),
-                        true, false, (eCVRNumber)m_ucCVR);
-
-                    fltPresentReturn =
-                        (float)a_objChannel.CalValue((int)(a_objOutputTrigger.LowReturn),
-                        true, false, (eCVRNumber)m_ucCVR);
-
-                    m_fltDeadband = (fltPresentReturn - fltPresentThres) / 2f;
-                }
+                UnPackLimits(a_objOutputTrigger.HighThreshold, a_objOutputTrigger.HighReturn,
+                    a_objOutputTrigger.LowThreshold, a_objOutputTrigger.LowReturn, a_objChannel);
             }
             else
             {
